DraggableLayer records one mouse gesture in several overlapping ways. A separate flag repeats what the start point already says, the selection rectangle is built in two places, and the private property meant to supply it fails when only the start point is known. The move handler checks for a press twice and buries the size limit in nested conditions. Please simplify this so each fact about a gesture is held once and the handlers read plainly. Drags, clicks, events and their arguments must stay as they are, and a finished press must never look active while DragEnd listeners run.

The layer turns a press, some moves and a release into events, and three handlers share the state for that. Today this state is _dragStart, _dragEnd and _isMouseDown, plus IsDrawing once the drag is large enough. My concern is that some of these say the same thing. Whoever changes one handler has to keep all of them in step, and nothing in the code tells them which one is authoritative.

The clearest overlap is _isMouseDown. The press handler sets _dragStart and, on the next line, sets the flag to true. The release handler sets the flag to false and, at its end, sets both points back to null. Between gestures the flag is false and the start is null; during one the flag is true and the start has a value. The only stretch where they disagree is inside the release handler, after the flag drops and before the points are cleared.

The move handler shows the cost. It returns when _isMouseDown is false, and then it wraps its whole body in a second test that _dragStart is not null and the left button is pressed. The first half of that second test can hardly fail once the flag has passed. So a reader has to work out whether there is some state in which the flag is set and the point is not, and there is none worth guarding separately.

I considered keeping the flag and making the points plain Point values instead. That reads well in the move handler, but it loses something: with a plain Point, an end that has never been recorded looks the same as one at (0,0), and only IsDrawing would tell them apart. The nullable start already answers whether a press is in progress, and the nullable end answers whether a move has been seen. So the flag is the piece to drop, and the comment on the fields should say what a set start means.

The stretch where the two disagree is what needs care. While OnDragEnd runs today, the flag is already false but _dragStart still has its value. If I only replaced the flag with a null test and left the clearing at the end, the finished press would look active to the move handler throughout that call. A listener that pumps messages, by opening a dialog for instance, could then let a move with the button held through as part of the old drag. So both points have to be cleared before OnDragEnd is called, which means reading the rectangle first.

That leads to the Area property. It returns the rectangle between the two points, yet the release handler ignores it and builds the same Rect itself. Its null check is also wrong for the purpose: it returns null only when both points are null. With a start of (50,50) and no end, it goes on to read _dragEnd.Value and throws InvalidOperationException. The release handler escapes this only because it builds its own rectangle, and does so only when IsDrawing is true.

I want the release handler to take its rectangle from Area, so that the construction lives in one place. Since it has to read Area before clearing the points, it reads it on every left release, including a plain click. The condition therefore has to return null when either point is missing. For a press at (50,50) released without a move, Area then gives null, the points are cleared, IsDrawing is false and no DragEnd follows, which is the outcome the present handler gives as well.

For a real drag, take a press at (50,50) and a release after moving to (10,20). The present handler builds a Rect from those two points, with X 10, Y 20, width 40 and height 30, sets IsDrawing to false and passes the rectangle on. With the new lines Area builds the same Rect from the same points, the points go to null, and the same rectangle reaches OnDragEnd after IsDrawing has been set to false. The argument is the same and so is the order of those two steps.

Inside the IsDrawing branch I keep reading the value with .Value rather than handing the nullable straight to OnDragEnd, even though that parameter is a Rect?. Both DrawingBoard classes override that method with the nullable parameter, and today this path always gives them a real rectangle. If a subclass ever turned IsDrawing on without a drag, the present code would throw on a missing point. It should go on failing in the same way instead of passing a null that nobody has had to deal with.

In the move handler, a single guard can cover both reasons to ignore a move: no start point, or the left button no longer down. What remains is a straight sequence: record the end point, decide whether the drag is large enough, switch to drawing, raise the resize, update the layout. The end point must still be recorded before the size test. If a drag reaches (90,80) from (50,50) and then shrinks to (52,53), the last move returns early but IsDrawing stays true, and the release has to report the small rectangle ending at (52,53).

The size test itself is two consecutive returns, one for an empty rectangle and one for a width and height that are both under 10. I would put them together in one small private method with the limit named beside the other fields. The rule has to keep its exact shape: either side reaching 10 is enough. Assuming CalculateRect gives the plain span between the points, which I take to be so away from the layer's edges, moving from (50,50) to (56,58) gives 6 by 8 and stays below the limit, while (55,62) gives 5 by 12 and starts drawing, both before and after.

The empty check stays explicit. An empty WPF Rect reports negative infinity for its width and height, so the comparison would probably reject it anyway, but that depends on the type CalculateRect returns and it is an obscure thing to lean on. The Shift test can move after the size test, because it only reads the keyboard and its result is used only in the OnDragResize call.

One difference remains that somebody could observe. If a DragEnd listener pumps messages and a fresh press reaches the layer during that time, the present code wipes the new start point once the listener returns, and the new drag goes dead. With the points cleared before the call, that press keeps its start. I think that is the right result, and it follows from not letting a finished press overlap the callback. Protected signatures and event arguments are untouched, so neither DrawingBoard should need any change.

Tests should pin down the gesture as a whole. A click without a move raises DragStart and no DragEnd. A move of 6 by 8 raises neither DragResize nor DragEnd, while 5 by 12 raises both. A drag up and to the left reports ordered corners, and a drag that shrinks after drawing starts reports its last position. I would add one where a move with the left button pressed arrives from inside a DragEnd listener, and check that it raises no DragResize. The header comment also names the flag and says the points are cleared after DragEnd, so it has to be brought into line.

@@ -2,9 +2,10 @@
  * Turns left-button drags over a source element into rectangle-selection events. The layer listens
  * on EventSource, itself by default, through attached Mouse handlers. Mouse down captures the
  * mouse and records the start point. Mouse move updates the end point and, once the drag is large
- * enough, switches to drawing and raises DragResize. Mouse up raises DragEnd with the rectangle
- * between the two points and clears them. The three handlers share _dragStart, _dragEnd and
- * _isMouseDown, so they rely on arriving in down, move, up order.
+ * enough, switches to drawing and raises DragResize. Mouse up clears the two points and then, if
+ * a selection was drawn, raises DragEnd with the rectangle between them. The three handlers share
+ * _dragStart and _dragEnd, and a set _dragStart is what marks a press in progress, so they rely
+ * on arriving in down, move, up order.
  */
 namespace BrariVo.UI.Viewer.Controls
 {
@@ -19,15 +20,15 @@
     {
         /// <summary>
         /// Both points are in this layer's coordinates, even when EventSource is another element,
-        /// because every position is read with GetPosition(this).
+        /// because every position is read with GetPosition(this). _dragStart is set only between a
+        /// left-button down and the next left-button up; mouse moves while it is null are ignored.
         /// </summary>
         private Point? _dragStart = null;
         private Point? _dragEnd = null;
         /// <summary>
-        /// True only between a left-button down and the next left-button up; mouse moves while it
-        /// is false are ignored.
-        /// </summary>
-        private bool _isMouseDown = false;
+        /// The size that the width or the height of a drag has to reach before drawing starts.
+        /// </summary>
+        private const double MinimumDragSize = 10;
         private bool _isDrawing = false;
         private bool _isMoving = false;
 
@@ -115,7 +116,7 @@
         /// </summary>
         public bool IsBusy { get { return IsDrawing || IsMoving; } }
         /// <summary>
-        /// Gets the selected area.
+        /// Gets the area between the start and end points, or null until both are known.
         /// </summary>
         private Rect? Area
         {
@@ -123,10 +124,10 @@
             // (10,20) gives X=10, Y=20, Width=40, Height=30.
             get
             {
-                if (_dragStart == null && _dragEnd == null)
+                if (_dragStart == null || _dragEnd == null)
                     return null;
-                else
-                    return new Rect(_dragStart.Value, _dragEnd.Value);
+
+                return new Rect(_dragStart.Value, _dragEnd.Value);
             }
         }
 
@@ -177,8 +178,8 @@
             // Capture keeps mouse input directed to the layer, even when the pointer leaves it,
             // until the release on mouse up.
             this.CaptureMouse();
+            // From here until the release, the start point marks the press as in progress.
             _dragStart = e.GetPosition(this);
-            _isMouseDown = true;
             // Marks the press handled so elements further along the route do not also react to it.
             e.Handled = true;
             OnDragStart(_dragStart);
@@ -191,53 +192,62 @@
                 return;
 
             this.ReleaseMouseCapture();
-            _isMouseDown = false;
+            // The area is read and both points are cleared before DragEnd is raised, so the
+            // finished press never looks active while listeners run. A click without a move has no
+            // end point, and its area is null.
+            var area = Area;
+            _dragStart = _dragEnd = null;
+
             // IsMoving is cleared on every left release, whoever set it.
             if (IsMoving)
                 IsMoving = false;
 
             // DragEnd is raised only if the move handler reached the drawing state. A plain click,
             // or a drag under the size threshold, produces no selection. When IsDrawing is true,
-            // _dragEnd has been set.
+            // both points were set, so the area has a value.
             if (IsDrawing)
             {
-                var rect = new Rect(_dragStart.Value, _dragEnd.Value);
+                var rect = area.Value;
                 IsDrawing = false;
                 OnDragEnd(rect);
             }
-
-            // Clearing both points gives the next press a fresh start.
-            _dragStart = _dragEnd = null;
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isMouseDown)
-                return;
             // The Pressed check skips moves where the left button is no longer down even though
-            // _isMouseDown is still set.
-            if (_dragStart != null && e.LeftButton == MouseButtonState.Pressed)
-            {
-                _dragEnd = e.GetPosition(this);
-                var p1 = _dragStart.Value;
-                var p2 = _dragEnd.Value;
-                // Holding either Shift key asks listeners to keep the rectangle's proportions; the
-                // layer only passes the flag on.
-                var proportional = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
-                var rect = RectExtension.CalculateRect(this, p1, p2);
-                if (rect.IsEmpty)
-                    return;
-                // Drawing starts only once width or height reaches 10. A 5 by 12 rectangle passes
-                // because its height reaches 10, while a 6 by 8 one returns. Once IsDrawing is
-                // true, later small moves return early without resetting it.
-                if (rect.Width < 10 && rect.Height < 10)
-                    return;
-                IsDrawing = true;
-                OnDragResize(p1, p2, proportional);
-                // Forces a layout pass so changes made by DragResize listeners are arranged before
-                // the next move.
-                this.UpdateLayout();
-            }
+            // the start point is still set.
+            if (_dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            var start = _dragStart.Value;
+            var end = e.GetPosition(this);
+            // Recorded before the size check, so a drag that shrinks after drawing has started
+            // still ends at its last position.
+            _dragEnd = end;
+
+            // Once IsDrawing is true, later small moves return early without resetting it.
+            if (!ReachesMinimumSize(start, end))
+                return;
+
+            IsDrawing = true;
+            // Holding either Shift key asks listeners to keep the rectangle's proportions; the
+            // layer only passes the flag on.
+            var proportional = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            OnDragResize(start, end, proportional);
+            // Forces a layout pass so changes made by DragResize listeners are arranged before
+            // the next move.
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Checks that a drag between two points is large enough to be drawn. One side is enough:
+        /// a 5 by 12 rectangle passes because of its height, while a 6 by 8 one does not.
+        /// </summary>
+        private bool ReachesMinimumSize(Point start, Point end)
+        {
+            var rect = RectExtension.CalculateRect(this, start, end);
+            return !rect.IsEmpty && (rect.Width >= MinimumDragSize || rect.Height >= MinimumDragSize);
         }
     }
 }
